The version check picks one check address at random and asks only that one. If it is down, or replies with something that cannot be read, the player sees no update prompt, even a state 2 one, although another configured address could have answered. A check should go on through the remaining addresses, each at most once, until one gives a readable reply. "No update" is such a reply and ends the check. If none answers, log it and show nothing. If a newer check starts meanwhile, only the newer one may change version data or prompt. The query sent stays the same.

CheckVer draws one index with Random.Range over URL_CheckVer, builds the full address with its query, and starts a single request. VelnetraWWWCallBack acts only when result is 0, there is no error and the body is non-empty. In every other case it falls through and returns. So the configuration holds a list of check addresses, but any one check only ever depends on one of them.

That matters because of what the check is for. State 2 prompts whether or not an update URL is known, so it is presumably the update that players must not miss. With three addresses and one of them down, about a third of checks end in silence, and nothing tells the player or the code that the answer is unknown rather than "no update".

There is a second, quieter way to lose the answer. Decode_Update_msg returns an int that starts at 0 and catches every exception. A body that is not XML at all therefore yields 0, exactly what a healthy server sends when there is nothing to do. If I only went on to the next address after failed requests, a broken server or an intermediate page answering with its own text would still end the check. Decoding has to say whether it actually read a state.

I considered returning a special number such as -1 for "unreadable", but upstate comes from the server and Convert.ToInt32 accepts -1 happily, so the two meanings would collide again. A bool return with the state as an out parameter keeps them apart. The method is private, and the only two places that use it are SetGameVerInfo and the web reply, so changing its signature reaches no further. GetGameVerInfo, which other parts of the program do call, goes on working through SetGameVerInfo, and that simply drops the extra answer.

What counts as readable needs care. Today a reply whose upstate parses but whose url or title is missing still returns that state, with the error logged. I set the readable flag directly after the state is read, so such a reply still counts and still leads to the same prompt. Demanding the whole document would be stricter, but it would turn a state 2 reply with a missing share element into a failure, which is worse than what happens now.

Take three addresses, a draw of 1, address 1 down and address 2 replying with upstate 2 and the title "New version". Under the present lines the callback gets a non-zero result and nothing is shown. Under the new ones the run asks index 1, then (1 + 1) % 3, which is 2, decodes state 2 and shows mode 2 with that title. Had address 2 failed as well, index 0 would come next, and after it the run would stop.

Now take a body of just "busy". At present LoadXml throws, the message is logged, the state stays 0 and the check is over. With the new lines the same message is logged, the readable flag stays false and the next address is asked. A proper reply with upstate 0, on the other hand, is readable, so it ends the run after one request and shows nothing, as it does now.

For the order I keep the random first pick and walk on from there, wrapping around. A full shuffle would spread the extra load of a dead address more evenly, but it needs an array and a loop to gain little. Walking on needs only the first index and a count, and the first pick is as evenly spread as before, so healthy servers see the same traffic.

The progress of a check has to live somewhere between callbacks. Plain fields on GameVerInterface would be the shortest way, but appupdate can start a second check while the first still waits, and both would then push the same counter forward and skip addresses. A small nested class per check, with its own query, first index and count, avoids that. Passing the state through the trailing argument of VelnetraWWW looks tempting, since the callback ends in an object, but I would be relying on how that helper forwards it; a callback method on the run object needs no such assumption.

Trying several addresses also makes a check last longer, so overlapping checks become more likely. Without a rule, an older check with old channel values could answer last, overwrite VerInfo and prompt on top of the newer one. The component therefore remembers the current run, and a callback from any other run returns before it decodes anything. That differs from today, where both replies are acted on, and it is what one would expect when the channel data has just been replaced.

The query is built once in CheckVer, with the same keys in the same order and the same values, and handed to the run. Every address in one check is thus asked the same question even if VerInfo changes in between. The request parameters 3, 3f and 0.0f stay as they are. They probably govern retries and waiting, so in the worst case the total wait grows with the number of addresses. As the check blocks nothing in these lines, I accept that.

Two ends of the walk deserve a look. When all addresses have been asked, the run logs one error with the count and clears itself, and the player sees nothing, as after a failed check now. An empty address list today makes the index lookup throw; with the new lines the count of 0 is reached at once, so the same error is logged and no request goes out. The modulo is never evaluated with 0, because that test comes first.

The prompt itself moves out of the callback into ShowUpdate, since the run should only find an answer and the component should act on it. The two branches differ only in the URL condition and the mode number, which equals the state, so one condition covers both: 2 always, 1 only with a non-empty AppGameUpdateURL. The subscription to OnOperRet stays as it is. The comment on AppGameUpdateURL and the opening summary both describe the old path and have to follow.

Tests should pin down that a failed first address leads to the next, that no address is asked twice, that a body without a readable upstate counts as a failure, that upstate 0 stops the walk, and that a superseded run leaves VerInfo alone. One thing still has to be checked in the request helper: that it calls back once per request, after its own retries, and not once per retry. If it called back for each retry, one dead address would start several follow-up requests.

@@ -1,7 +1,8 @@
 /*
  * Fetches version-update data and acts on it, all through the shared static VerInfo.
- * GetGameVerInfo asks the Android host class for an XML string, and CheckVer queries a randomly
- * picked check URL; both feed Decode_Update_msg, which fills VerInfo and returns an update state.
+ * GetGameVerInfo asks the Android host class for an XML string, and CheckVer starts a VerCheckRun,
+ * which asks the check URLs in turn, from a random one on, until one gives a readable reply. Both
+ * feed Decode_Update_msg, which fills VerInfo and hands back an update state.
  * Only the web path acts on that state: 1 shows UIFrmTop mode 1 when an update URL came back, and
  * 2 shows mode 2 at once. A reply of 0 from that form calls OpenUpdate, which opens the update URL
  * if one is set and then exits the app. appupdate stores the channel fields that CheckVer sends,
@@ -16,6 +17,9 @@
 
     public static GameVerInfo VerInfo = new GameVerInfo();
 
+    // The check whose reply still counts: null when none is under way, replaced by a newer check.
+    VerCheckRun m_run = null;
+
     void Start()
     {
        
@@ -60,20 +64,23 @@
     public static void SetGameVerInfo(string xml)
     {
         string tip = string.Empty;
-        // The returned update state and the title passed back through tip are dropped, so only
-        // VerInfo's fields change.
-        Decode_Update_msg(xml, ref tip);
+        int state;
+        // The update state, the title passed back through tip and the returned flag are dropped, so
+        // only VerInfo's fields change.
+        Decode_Update_msg(xml, ref tip, out state);
     }
 
 
 
 
     ////xml解析为版本更新判断值
-    static int Decode_Update_msg(string msg, ref string tip)
-    {
-        // Stays 0 if parsing fails before upstate is read; a failure after that point keeps the
-        // parsed value and leaves the later fields unchanged.
-        int v = 0;
+    static bool Decode_Update_msg(string msg, ref string tip, out int state)
+    {
+        // These stay 0 and false if parsing fails before upstate is read, which tells an unreadable
+        // reply from a real state 0; a failure after that point keeps the parsed state, still counts
+        // as readable and leaves the later fields unchanged.
+        state = 0;
+        bool readable = false;
         try
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -83,7 +90,8 @@
             // and a share child carrying msg and surl.
             System.Xml.XmlNode root = doc.SelectSingleNode("root");
             data = root.SelectSingleNode("data");
-            v = Convert.ToInt32((data.Attributes["upstate"].Value));
+            state = Convert.ToInt32((data.Attributes["upstate"].Value));
+            readable = true;
             VerInfo.AppGameUpdateURL = data.Attributes["url"].Value;
             tip = data.Attributes["title"].Value;
 
@@ -98,7 +106,7 @@
             Debug.LogError(ex.Message);
         }
 
-        return v;
+        return readable;
     }
 
     //渠道相关
@@ -136,46 +144,84 @@
 
     void CheckVer()
     {
-        // The integer overload excludes the upper bound, so sel is a valid index and any entry may
-        // be picked.
-        int sel = UnityEngine.Random.Range(0, GameConfig.URL_CheckVer.Length);
-        // The platform is sent as its integer enum value under the math key.
-        string Url = GameConfig.URL_CheckVer[sel]
-            + "?gid=" + GameConfig.GameId + "&sp=" + GameConfig.GameCurrSP
+        // The platform is sent as its integer enum value under the math key. The query is built
+        // once, so every URL of one check is asked the same thing.
+        string query = "?gid=" + GameConfig.GameId + "&sp=" + GameConfig.GameCurrSP
             + "&math=" + (int)Application.platform
             + "&qdid=" + VerInfo.m_Qdid + "&ver=" + VerInfo.m_Ver
             + "&vercode=" + VerInfo.m_Vercode + "&pname=" + VerInfo.m_pName;
-        // Runs on UIManage.Self as its coroutine host; VelnetraWWWCallBack receives the outcome.
-        UIManage.Self.StartCoroutine(GameWWW.VelnetraWWW(Url, null, 3, 3f, 0.0f, VelnetraWWWCallBack, null));
-    }
-
-    void VelnetraWWWCallBack(int result, float btime, float etime, float delaytime, UnityEngine.WWW www, object arg)
-    {
-        string tip = string.Empty;
-        // A result of 0 with no error and a non-empty body is the only case acted on; a failed
-        // request shows nothing.
-        if (result == 0 && www.error == null && www.text != null && www.text.Length > 0)
-        {
-            Debug.Log("GameVerInterface: VelnetraWWWCallBack:=" + www.text);
-            int v = Decode_Update_msg(www.text, ref tip);
-            // State 1 prompts only when an update URL came back, while state 2 prompts regardless;
-            // other values do nothing.
-            if (v == 1)
-            {
-                if (VerInfo.AppGameUpdateURL.Length > 0)
-                {
-                    UIFrmTop frm = UIManage.Self.GetFrm<UIFrmTop>();
-                    frm.OnOperRet += this.frm_OnOperRet;
-                    frm.Show(1, tip);
-                }
-
-            }
-            else if (v == 2)
-            {
-                UIFrmTop frm = UIManage.Self.GetFrm<UIFrmTop>();
-                frm.OnOperRet += this.frm_OnOperRet;
-                frm.Show(2, tip);
-            }
+        m_run = new VerCheckRun(this, query);
+        m_run.AskNext();
+    }
+
+    /// <summary>
+    /// One version check. It asks the check URLs one after another, each at most once, and hands
+    /// the first readable reply to its owner.
+    /// </summary>
+    class VerCheckRun
+    {
+        GameVerInterface m_owner;
+        string m_query;
+        int m_first;
+        int m_asked = 0;
+
+        public VerCheckRun(GameVerInterface owner, string query)
+        {
+            m_owner = owner;
+            m_query = query;
+            // The integer overload excludes the upper bound, so any entry may come first.
+            m_first = UnityEngine.Random.Range(0, GameConfig.URL_CheckVer.Length);
+        }
+
+        public void AskNext()
+        {
+            int count = GameConfig.URL_CheckVer.Length;
+            if (m_asked >= count)
+            {
+                Debug.LogError("GameVerInterface: no readable reply from any check url, asked=" + m_asked);
+                m_owner.m_run = null;
+                return;
+            }
+            // Walks on from the first pick and wraps around at the end of the list.
+            int sel = (m_first + m_asked) % count;
+            m_asked++;
+            // Runs on UIManage.Self as its coroutine host; VelnetraWWWCallBack receives the outcome.
+            UIManage.Self.StartCoroutine(GameWWW.VelnetraWWW(GameConfig.URL_CheckVer[sel] + m_query, null, 3, 3f, 0.0f, VelnetraWWWCallBack, null));
+        }
+
+        void VelnetraWWWCallBack(int result, float btime, float etime, float delaytime, UnityEngine.WWW www, object arg)
+        {
+            // A newer check has taken over, so this reply must not touch VerInfo or prompt.
+            if (m_owner.m_run != this)
+                return;
+            string tip = string.Empty;
+            int state = 0;
+            bool readable = false;
+            // Only a result of 0 with no error and a non-empty body is worth decoding.
+            if (result == 0 && www.error == null && www.text != null && www.text.Length > 0)
+            {
+                Debug.Log("GameVerInterface: VelnetraWWWCallBack:=" + www.text);
+                readable = Decode_Update_msg(www.text, ref tip, out state);
+            }
+            if (!readable)
+            {
+                AskNext();
+                return;
+            }
+            m_owner.m_run = null;
+            m_owner.ShowUpdate(state, tip);
+        }
+    }
+
+    void ShowUpdate(int state, string tip)
+    {
+        // State 1 prompts only when an update URL is set, while state 2 prompts regardless; other
+        // values do nothing. The form's mode number equals the state.
+        if (state == 2 || (state == 1 && VerInfo.AppGameUpdateURL.Length > 0))
+        {
+            UIFrmTop frm = UIManage.Self.GetFrm<UIFrmTop>();
+            frm.OnOperRet += this.frm_OnOperRet;
+            frm.Show(state, tip);
         }
     }
 
@@ -220,7 +266,7 @@
     public string ShareURL = string.Empty;                               //分享的url
     public string URLScanMa = string.Empty;                     		//分享的扫码url
     /// <summary>
-    /// Empty until Decode_Update_msg reads a url; OpenUpdate and VelnetraWWWCallBack test its
+    /// Empty until Decode_Update_msg reads a url; OpenUpdate and ShowUpdate test its
     /// length before using it.
     /// </summary>
     public string AppGameUpdateURL = string.Empty;
